The player profile carries plenty of raw counters, but accuracy is the only figure worked out from them. Any screen that wants level progress, experience left in the level, the heart shot share of hits, shots per hunted animal, or tournament and cup podium totals has to do the arithmetic and guard against empty counters itself, so two screens can disagree. The profile should offer these figures ready to show, with sensible values for a new player. Existing figures stay as they are, except that accuracy must also come out right for extremely large hit counts, where it currently goes wrong.

The profile conversion copies the server's counters into client fields almost one for one. The exception is accuracy, which is computed from hits and shots with a guard for zero shots. Level, experience, heart shots and the three tournament places arrive as bare numbers, and whatever sits between them is left to the reader of the object. That is the gap: the class already decides what accuracy means, but it stops there.

The cost shows up as soon as a screen wants more than a counter. A heart shot share needs a division, a rounding rule and an answer for a player who has never hit anything. If each view writes that on its own, one rounds up, another rounds down and a third divides by zero. I want those decisions made once, where the server data becomes client data, so I extend the pattern that accuracy_percent already sets.

The figures I choose are those the existing counters support without guessing much. From experience come a progress percentage and the amount still missing. From shooting come heart shots as a share of hits and shots per hunted animal. From tournaments come the sum of the three places and the share of it that is first places. From the cups comes the number held in positions one to three. I leave free_hunts and run_hunts alone, because adding them is only right if no hunt is counted in both, and that still has to be checked.

Most of these become plain fields filled during the conversion, because accuracy_percent is one and callers read it that way. The cup total is a method instead. The count by position is already a method that walks the cups whenever it is asked, and cups is a list that can change after the conversion, so a stored total could drift from it. Computing both on demand keeps them in agreement.

The percentages share one private helper, percentOf, which returns 0 when the whole is zero or negative and otherwise truncates. That matches the present condition, which divides only when shots is above 0. For 37 hits from 50 shots, the present expression gives 3700 / 50, which is 74, and the helper gives the same 74. For no shots at all, both give 0. The accuracy label that the profile screen prints with a percent sign therefore reads as before for ordinary players.

There is one case where accuracy does change, and it is a correction. The present code multiplies hits by 100 before dividing, and total_hits is an int, so the product overflows once hits passes 21474836. With 30000000 hits from 40000000 shots the product wraps to -1294967296 and the result is -32. The helper widens to long before multiplying, so the same input gives 75. Hardly any player gets there, but since several figures are about to depend on this arithmetic, I would rather not copy the flaw into all of them.

Heart shots are measured against hits rather than shots or kills. A heart shot is probably always counted as a hit too, so the share stays between 0 and 100, while one measured against kills has no such footing. With 9 heart shots among 37 hits the new figure is 24, from 900 / 37 truncated. I do not clamp it: if the server ever sent more heart shots than hits, a strange number is more useful than a hidden one.

Shots per hunted animal is an average, not a share, so it is a float and does not go through the percentage helper. With 50 shots and 8 kills it is 6.25, and truncating that to 6 would lose most of what makes it interesting. With no kills it is 0, in line with the other empty cases. A view that prefers a dash for a player without kills can still look at hunted_animals.

Experience needs more care at its upper end. The profile screen feeds playerExp and levelMaxExp straight into a progress bar, so I take the same pair as the basis and the new percentage agrees with the bar. With 450 of 1200 the progress is 37 and 750 remain. With 1300 of 1200 the raw percentage would be 108 and the remainder -100, so I cap the first at 100 and hold the second at 0. A levelMaxExp of 0 yields 0 for both. Whether the server uses that value for the top level, and whether 100 would read better there, still has to be checked.

The tournament total is the sum of first, second and third places. With 2, 3 and 4 it is 9, and first places make up 22 percent after truncation. It says nothing about tournaments entered without a podium, because none of these counters tells me how many there were. I therefore name the percentage for podium wins, so nobody reads it as a win rate over all tournaments.

For the cups, I turn the existing loop into a private count over an inclusive range of positions. numCupsAtPosition passes its argument as both ends of the range, which for whole positions is the same test as the equality it uses now. Given cups at positions 1, 1, 3 and 7, asking for position 1 returns 2 before and after, and the podium count returns 3. Calling the single position method three times and adding would also work, but it walks the list three times for one number. The gold cup label asks for position 1 and keeps its answer.

Nothing existing is renamed or retyped, and the server response is only read, so current screens need no attention. The header comment does need to change, because it names accuracy as the one derived value. The worked example of 37 hits from 50 shots moves to the helper, where the rounding and the zero rule now live.

Tests should pin the boundaries rather than the obvious middle. I would cover a brand new profile with every counter at zero, the 37 of 50 case, the 30000000 of 40000000 case, and experience below, equal to and above the level maximum. For cups, an empty list and positions 1, 3 and 4 are enough to show that the range includes third place and stops there, and that the single position count still matches only its own place.

@@ -1,7 +1,9 @@
 /*
  * Converts the server's player profile response into client fields, resolving the weapon, best
- * animal, region and cup ids through the game's dictionaries and deriving accuracy. The resulting
- * cups are kept sorted by end time, and numCupsAtPosition counts them per place.
+ * animal, region and cup ids through the game's dictionaries. Figures that follow from the server's
+ * counters, such as accuracy, level progress and podium totals, are derived here, so that every
+ * screen shows the same values. The resulting cups are kept sorted by end time, and
+ * numCupsAtPosition counts them per place.
  */
 using ClientConnection;
 using ClientConnection.EnumTypes;
@@ -19,6 +21,10 @@
 		public int playerLevel;
 		public int playerExp;
 		public int levelMaxExp;
+		// Share of levelMaxExp already reached, rounded down and never above 100.
+		public int levelProgressPercent;
+		// Experience still missing to levelMaxExp, never below 0.
+		public int expToNextLevel;
 
 		public int total_shots;
 		public int total_hits;
@@ -31,6 +37,18 @@
 		public int free_hunts;
 		public int run_hunts;
 		public int duels_won;
+
+		// Derived from the counters above. Percentages are rounded down like accuracy_percent, and a
+		// share or average of nothing is 0.
+		// Heart shots among the hits.
+		public int hearth_shot_percent;
+		// Shots fired per hunted animal.
+		public float shots_per_animal;
+		// First, second and third places together.
+		public int podiums_in_tournaments;
+		// First places among podiums_in_tournaments, not among all tournaments entered.
+		public int podium_wins_percent;
+
 		public Items.Weapon favourite_weapon;
 		public HuntingInfo.HuntedAnimalInfo best_animal;
 		public string playerRank;
@@ -51,14 +69,19 @@
 			ret.playerLevel = response.playerLevel;
 			ret.levelMaxExp = response.levelMaxExp;
             ret.playerExp = response.playerExp;
+			// Experience at or above the maximum counts as a full level with nothing missing.
+			ret.levelProgressPercent = Mathf.Min(percentOf(ret.playerExp, ret.levelMaxExp), 100);
+			ret.expToNextLevel = Mathf.Max(ret.levelMaxExp - ret.playerExp, 0);
 			
 			ret.duels_won = response.wonDuelsNum;
 			
 			ret.total_hits = response.hits;
 			ret.total_shots = response.shots;
-			// Integer percentage rounded down, so 37 hits from 50 shots give 74. Zero shots give 0
-			// instead of dividing by zero.
-			ret.accuracy_percent = response.shots > 0 ? (response.hits * 100) / response.shots : 0;
+			ret.accuracy_percent = percentOf(response.hits, response.shots);
+			// Measured against hits, not shots, so it tells how well the hits were placed.
+			ret.hearth_shot_percent = percentOf(response.heartShots, response.hits);
+			// Kept as a fraction, so 50 shots for 8 animals give 6.25. No kills give 0.
+			ret.shots_per_animal = response.kills > 0 ? (float)response.shots / response.kills : 0.0f;
 			
 			ret.hunted_animals = response.kills;
 			ret.hearth_shots = response.heartShots;
@@ -66,6 +89,8 @@
 			ret.first_in_tournaments = response.firstInTournaments;
 			ret.second_in_tournaments = response.secondInTournaments;
 			ret.third_in_tournaments = response.thirdInTournaments;
+			ret.podiums_in_tournaments = ret.first_in_tournaments + ret.second_in_tournaments + ret.third_in_tournaments;
+			ret.podium_wins_percent = percentOf(ret.first_in_tournaments, ret.podiums_in_tournaments);
 			
 			ret.free_hunts = response.freeHunts;
 			ret.run_hunts = response.runHunts;
@@ -110,10 +135,39 @@
 		/// </summary>
 		public int numCupsAtPosition(int position)
 		{
+			return numCupsInPositions(position, position);
+		}
+
+		/// <summary>
+		/// Counts the cups held in first, second or third place.
+		/// </summary>
+		public int numCupsOnPodium()
+		{
+			return numCupsInPositions(1, 3);
+		}
+
+		/// <summary>
+		/// Returns how many percent of whole the part makes up, rounded down, so 37 of 50 give 74.
+		/// A whole of 0 or less gives 0 instead of dividing by zero.
+		/// </summary>
+		private static int percentOf(int part, int whole)
+		{
+			if (whole <= 0) {
+				return 0;
+			}
+			// Multiplied as long, because an int product overflows once part passes 21474836.
+			return (int)((long)part * 100 / whole);
+		}
+
+		/// <summary>
+		/// Counts the cups whose position lies between best and worst, both included.
+		/// </summary>
+		private int numCupsInPositions(int best, int worst)
+		{
 			int result = 0;
 			for (int i = 0; i < cups.Count; ++i)
 			{
-				if (cups[i].position == position) {
+				if (cups[i].position >= best && cups[i].position <= worst) {
 					++result;
 				}
 			}
